Pressing Try again on the "Report not sent" dialog closes it at once, and it shows nothing further until the upload ends. On a slow connection that looks as if the button did nothing. Keep the dialog up while the report is resent, make it clear that sending is in progress, and show the new result in that same window. Someone who does not want to wait must be able to close it and still get the result in a fresh dialog. If a retry ends without any result to show, the window should go away by itself.

The Try again handler does two things: it calls `dialog.Close()` and then awaits `retry()`. Between those two steps and the end of the upload, this code has nothing on screen. The comment above the handler gives the reason: the upload presents its own new dialog when it ends, so the old one has to leave first to avoid two modals stacked on each other. That is tidy for the code, but the person who has just seen a failure gets no sign that the second attempt started.

The gap matters most when the connection is poor, which is a likely reason for being in the failure branch at all. A retry that takes several seconds looks the same as a button that only dismisses the window. Someone in that position may go back and start another report, or give up, while the first retry is still running.

The difficulty is that the dialog being retried and the dialog that shows the next outcome do not know each other. `Present` takes an owner, an outcome and a `Func<Task>`, and the settings view passes `request.RetryAsync()` as that function. The retry returns a plain `Task`, so the click handler never sees the outcome; it only learns that the attempt is over. The next outcome probably comes through a fresh call to `Present` made while the retry is still being awaited.

One option is to have the retry return the outcome and let the handler draw it. That would change the `Func<Task>` parameter and force every caller to change with it. Another is to keep the old window open and close it after `await retry()`, but then the new modal appears on top of the old one for a moment, which is exactly what the existing comment avoids. I prefer to let `Present` take over the waiting window, since its signature stays as it is.

So the class remembers the retry in progress in a private static field, `_pending`, which holds the window. When `Present` runs, it uses that window if there is one and otherwise builds a new one through `NewDialog`. It then sets the owner, the title and the content as it does for any outcome, and `SetChild` swaps the progress content for the new result. The fixed setup (modal, width 420, not resizable, the style class) moves into `NewDialog`, because a reused window already has it.

On click, the title becomes "Sending report", the heading and body texts change to match, Try again is disabled so that one click means one upload, and a spinner that was hidden in the button row becomes visible and starts. I change the two labels as well as adding the spinner, because an old failure reason next to a running spinner would contradict it. Close stays enabled on purpose: the window is modal, so a hanging upload must not lock the owner behind it.

Closing during the wait needs care, because a destroyed window must not be reused. `NewDialog` attaches a close-request handler that forgets the pending retry if it belongs to that window and returns false, so the normal close goes ahead. Both the Close button and the window manager's close control end up there. The upload is not cancelled. When its outcome arrives, `Present` finds nothing pending and opens a new window, which is what always happens today.

The opposite case is a retry that ends without presenting anything, either because it returns early or because it throws. Without a fallback the spinner would turn forever, so a `finally` closes the window if the attempt is still pending. I add no catch: an exception leaves the async handler as it does now, only after the window has been closed. That `finally` touches GTK after an await, so it has to resume on the UI thread; the retry probably already relies on this in order to present its dialog, but it still has to be checked.

There is a subtler ordering problem. `Present` may run before the retry's task has completed, and a quick user could press Try again on the new failure while the first handler is still awaiting. If the field held just the window, the first handler's `finally` would see the same window pending and close it in the middle of the second attempt. Giving each click its own `PendingRetry` object, and comparing that object, keeps the first handler away from the second attempt.

Take `Failure("Service busy")` followed by a retry that succeeds with the code "AB12". Today the "Report not sent" window disappears on click, nothing from this dialog is shown during the upload, and then a second window titled "Report sent" opens. With the new behaviour the first window stays, its title reads "Sending report" while the spinner turns, and the same window then becomes "Report sent". If the retry brings another `Failure`, the title returns to "Report not sent" with a fresh, enabled Try again.

Take the same failure, but with the user pressing Close halfway through. The window goes away, `_pending` becomes null, and "AB12" arrives in a newly built window. An outcome with no retry behind it also finds `_pending` null and gets a new window, so the first report of a session looks as it does now. The one difference people may notice is that the modal keeps the owner blocked during a retry until it ends or they press Close, and the body text says that closing is fine.

A test should drive the retry with a `TaskCompletionSource`, so that the waiting state can be inspected. It should pin down that the window survives the click with Try again disabled, that a `Present` call during the wait reuses it, that closing first leads to a separate window, and that a retry which completes or throws without an outcome leaves no window behind. The overlap deserves its own case: start a second retry before the first task completes, then complete the first, and check that the window is still open.

@@ -24,19 +24,21 @@
 
 /// <summary>
 /// The modal that follows a manual diagnostic report: the code with a copy button on success,
-/// the reason with Try again on failure.
+/// the reason with Try again on failure. The window stays up while a retry runs, and the new
+/// outcome takes its place there.
 /// </summary>
 public static class LanvabexDiagnosticReportDialog
 {
+    /// <summary>The retry whose window waits for an outcome; only touched on the UI thread.</summary>
+    private static PendingRetry? _pending;
+
     public static void Present(Gtk.Window? owner, LanvabexDiagnosticReportOutcome outcome, Func<Task> retry)
     {
-        var dialog = Gtk.Window.New();
-        dialog.SetModal(true);
+        // An outcome that ends a retry goes into the window that is already waiting for it.
+        var dialog = _pending?.Dialog ?? NewDialog();
+        _pending = null;
         dialog.SetTransientFor(owner);
         dialog.SetTitle(outcome.Sent ? "Report sent" : "Report not sent");
-        dialog.SetDefaultSize(420, -1);
-        dialog.SetResizable(false);
-        dialog.AddCssClass("bravely-root");
 
         var root = GtkUi.Box(Gtk.Orientation.Vertical, 12);
         root.MarginStart = 20; root.MarginEnd = 20;
@@ -83,17 +85,36 @@
 
         if (!outcome.Sent)
         {
+            var spinner = Gtk.Spinner.New();
+            spinner.SetVisible(false);
+            buttons.Append(spinner);
             var close = Gtk.Button.NewWithLabel("Close");
             close.AddCssClass("btn-secondary");
             close.OnClicked += (_, _) => dialog.Close();
             buttons.Append(close);
             var again = Gtk.Button.NewWithLabel("Try again");
             again.AddCssClass("cta-default");
-            // The upload presents its own new dialog when it ends, so this one closes first.
             again.OnClicked += async (_, _) =>
             {
-                dialog.Close();
-                await retry();
+                var attempt = new PendingRetry(dialog);
+                _pending = attempt;
+                dialog.SetTitle("Sending report");
+                heading.SetText("Sending the report again");
+                body.SetText("This can take a moment. You can close this window; the result will still be shown.");
+                again.SetSensitive(false);
+                spinner.SetVisible(true);
+                spinner.Start();
+                try
+                {
+                    // The upload calls Present when it ends, which takes this window over.
+                    await retry();
+                }
+                finally
+                {
+                    // Still pending: the retry ended without an outcome to show.
+                    if (_pending == attempt)
+                        dialog.Close();
+                }
             };
             buttons.Append(again);
         }
@@ -109,4 +130,32 @@
         dialog.SetChild(root);
         dialog.Present();
     }
+
+    private static Gtk.Window NewDialog()
+    {
+        var dialog = Gtk.Window.New();
+        dialog.SetModal(true);
+        dialog.SetDefaultSize(420, -1);
+        dialog.SetResizable(false);
+        dialog.AddCssClass("bravely-root");
+        dialog.OnCloseRequest += (_, _) =>
+        {
+            // Closed during a retry: the outcome then opens a window of its own.
+            if (_pending?.Dialog == dialog)
+                _pending = null;
+            return false;
+        };
+        return dialog;
+    }
+
+    /// <summary>One press of Try again; a new object each time, so an earlier press never closes a later one's window.</summary>
+    private sealed class PendingRetry
+    {
+        public PendingRetry(Gtk.Window dialog)
+        {
+            Dialog = dialog;
+        }
+
+        public Gtk.Window Dialog { get; }
+    }
 }
